Page splitting only reports that a page ends before a row or column, never whether the user put that break there. Let code holding a page set grid context ask whether a model index carries a manual break that is in force, so manual and automatic breaks can be told apart. Where pages split must not change.

CheckPageBreak in ManualAndAutoPageBreaksChecker folds two different reasons into one bool: the overflow answer from the base class, or a break registered in pageBreaks at the item's model index. Once the two are joined with the or, the reason is gone. The context only passes the checker on through its PageBreaksChecker property, so whoever holds a context has no way to recover it. Anything that wants to present a user's own break differently from an overflow break needs that distinction.

I give the manual checker a public question of its own, IsManualPageBreak, and let CheckPageBreak use it for the second half of its condition, so both answers rest on the same lookup. The context gets a method of the same name that forwards to the checker. Going to the sheet's break collection directly would be simpler, but it would report breaks even when the checker in use disregards them. Extending IPageBreaksChecker would force every implementer to change, and there are probably others to check. So the context tests for the manual checker with an as cast and answers false for any other kind.

Take a usable size of 950 and a manual break at model index 12. Today CheckPageBreak(12, 400) and CheckPageBreak(9, 1000) both return true and look identical. They still return true, but the context now answers true for 12 and false for 9. An item that is both registered and overflowing, such as index 12 with a far edge of 1000, counts as manual, because the user's break is there regardless of the overflow. With a checker that only looks at overflow, index 12 gives false.

The grid builder calls CheckPageBreak through the context with the model index and the far edge, and that call keeps its signature and result; the overflow test still runs first. The new answer concerns the index alone and does not say that a page actually starts there, so the comment states that. Tests should pin down the registered index, an overflow-only index, the case where both apply, and a context built on the overflow-only checker.

@@ -40,7 +40,14 @@
 		public override bool CheckPageBreak(int gridItemModelIndex, int gridItemFar) {
 			// A manual break registered at the item's model index also forces a break, in addition
 			// to overflow.
-			return base.CheckPageBreak(gridItemModelIndex, gridItemFar) || pageBreaks.Contains(gridItemModelIndex);
+			return base.CheckPageBreak(gridItemModelIndex, gridItemFar) || IsManualPageBreak(gridItemModelIndex);
+		}
+		/// <summary>
+		/// True when a manual break is registered at the model index, whether or not the item also
+		/// overflows the page.
+		/// </summary>
+		public bool IsManualPageBreak(int gridItemModelIndex) {
+			return pageBreaks.Contains(gridItemModelIndex);
 		}
 	}
 
@@ -121,6 +128,15 @@
 		public PageModelInterval RepeatedArea { get { return repeatedArea; } set { repeatedArea = value; } }
 		public IPageBreaksChecker PageBreaksChecker { get { return pageBreaksChecker; } }
 		public int PageSize { get { return pageSize; } }
+
+		/// <summary>
+		/// Tells whether a manual break is in force at the model index. Always false when the checker
+		/// ignores manual breaks. It does not tell whether a page really starts at that index.
+		/// </summary>
+		public bool IsManualPageBreak(int gridItemModelIndex) {
+			ManualAndAutoPageBreaksChecker manualChecker = pageBreaksChecker as ManualAndAutoPageBreaksChecker;
+			return manualChecker != null && manualChecker.IsManualPageBreak(gridItemModelIndex);
+		}
 	}
 	public static class PageSetGridBuilderContextFactory {
 		public static PageSetGridBuilderContext CreateForColumnGrid(Worksheet sheet, Size headingSize, Rectangle pageClientBounds, RepeatedAreaPageModelInterval repeatedArea) {
